When the pointer is in the top-right corner of the window, a tooltip that follows the pointer has no room above or to the right, so once it is kept on screen it ends up on top of the pointer and hides what the user is pointing at. In that corner the tooltip should sit clear of the pointer wherever there is room. Elsewhere it should follow the pointer as it does now.

For the `Pointer` target, `LateUpdate` sets the position to the mouse position minus `_mouseOffsetPosition`. That offset is (-12, -12), so the tooltip always goes 12 pixels right of the pointer and 12 above it, wherever the pointer is and however large the tooltip is. Nothing in that case looks at the room left. Keeping the tooltip on screen is probably a later step that slides it back inside the main canvas, and I rely on that step. Sliding along one axis is harmless, because the 12 pixel gap on the other axis remains. Sliding along both axes removes both gaps, and the tooltip lands on the pointer.

Take a canvas of 1920 by 1080 at scale 1, a 300 by 100 tooltip with its pivot at (0, 0), and the pointer at (1900, 1060). Today the position is (1912, 1072), so the right edge would be at 2212 and the top at 1172. Slid back inside, the tooltip covers x 1620 to 1920 and y 980 to 1080, which contains the pointer. With the new placement, x becomes 1588, the right edge is at 1888 and the 12 pixel gap is back on the left side. The y value stays 1072 and is still left to the later step. With the pointer at (1900, 500) only the right edge overflows, so the result is (1912, 512), exactly as now.

I considered mirroring each axis on its own whenever it overflows. That would move tooltips along the whole top and right edges, where sliding already leaves the pointer uncovered, so I act only when both edges overflow. The left side comes first. If the tooltip is too wide for the space there, it goes below the pointer, and if neither side has room the position stays as it is today. Because only one axis is mirrored, the other still overflows. Any arrow handling that depends on the tooltip being out of bounds should therefore behave as before.

The size needs care. The tooltip scales up from zero when it appears, so measuring its own world corners would make it look small at first and jump sides halfway through the animation. I take `rect.size` times the parent's `lossyScale`, which gives the full size from the start. The pivot is included in the calculation, so I do not have to assume it is at the bottom left. The canvas edges come from `GetWorldCorners`, which is in the same space as the mouse position as long as the canvas is a screen overlay; the existing direct assignment of `mousePosition` already depends on that. The size can lag one frame behind a text change, and the next frame corrects it.

The comment on `_mouseOffsetPosition` has to change too, since the subtraction moves to a helper and the offset can now be mirrored. A test should pin the corner case, a single-edge overflow that keeps today's position, a tooltip too wide for the left side that goes below, and one with no room on either side that is left alone.

@@ -79,10 +79,40 @@
 		/// </summary>
 		public static int MaxRows => Mathf.FloorToInt(Screen.height / 14f);
 		/// <summary>
-		/// LateUpdate subtracts this value, which moves the tooltip 12 pixels right of the pointer
-		/// and 12 pixels above it in screen space.
+		/// GetPointerPosition subtracts this value, which moves the tooltip 12 pixels right of the
+		/// pointer and 12 pixels above it in screen space. In the top-right corner it is added on
+		/// one axis instead, which mirrors the gap to the other side.
 		/// </summary>
 		private static Vector3 _mouseOffsetPosition => new Vector2(-12, -12);
+		private static readonly Vector3[] _boundsCorners = new Vector3[4];
+
+		/// <summary>
+		/// Position beside the pointer. When the tooltip overflows both the top and the right edge,
+		/// sliding it back inside would cover the pointer, so it is placed left of the pointer, or
+		/// below it if the left side has no room.
+		/// </summary>
+		private Vector2 GetPointerPosition()
+		{
+			Vector2 pointer = UnityEngine.Input.mousePosition;
+			Vector2 offset = _mouseOffsetPosition;
+			Vector2 position = pointer - offset;
+
+			_bounds.GetWorldCorners(_boundsCorners);
+			Vector2 min = _boundsCorners[0];
+			Vector2 max = _boundsCorners[2];
+			// Uses the parent's scale, so the tooltip does not switch sides during its scale tween.
+			Vector2 size = Vector2.Scale(_rectTr.rect.size, _rectTr.parent.lossyScale);
+			// Distance from the pivot to the top-right corner of the tooltip.
+			Vector2 reach = Vector2.Scale(size, Vector2.one - _rectTr.pivot);
+
+			bool isInCorner = position.x + reach.x > max.x && position.y + reach.y > max.y;
+			if (!isInCorner) return position;
+
+			Vector2 mirrored = pointer + offset;
+			if (mirrored.x - size.x >= min.x) position.x = mirrored.x - reach.x;
+			else if (mirrored.y - size.y >= min.y) position.y = mirrored.y - reach.y;
+			return position;
+		}
 
 		public void Init()
 		{
@@ -184,7 +214,7 @@
 			switch (targetType)
 			{
 				case TooltipTargetType.Pointer:
-					_rectTr.position = UnityEngine.Input.mousePosition - _mouseOffsetPosition;
+					_rectTr.position = GetPointerPosition();
 					break;
 				case TooltipTargetType.RectTransform:
 					_rectTr.PlaceOnSide(_state.ArrowTarget, _state.Alignment, _placementSettings);
